A field result is meant to be cut off at its first page break, with the bold placeholder run returned in its place. Today this only happens when the page break is the entire text of a run. If the break shares a run with other characters, it is not noticed: the result is flattened as usual and the page break ends up inside the single paragraph. A page break should count wherever it stands in a run's text, so such results also return the placeholder. Results without any page break must come out as they do now.

The header comment describes one shared flag, pageBreakFound. Once it is set, later nodes are dropped, flattening is skipped and a bold placeholder run is returned. Everything therefore depends on the flag being set whenever the copied content contains a page break. The only place that sets it is AcceptNode, and the condition there is narrower than the header's promise.

AcceptNode compares run.Text with ControlChar.PageBreak using !=, and it returns true whenever they differ. That is a test of equality with the whole text, not a search. A run that holds a page break plus even one other character differs from the constant, so it is accepted as ordinary text. ProcessNode then passes it to StripLineBreaks, which removes only ControlChar.LineBreak. The page break survives, pageBreakFound stays false, and every later node is accepted too, up to any run that is nothing but a page break.

Take a run whose text is "Intro", a page break, then "Details". Under the present lines the comparison finds a difference, AcceptNode returns true, and the run comes back from StripLineBreaks with the break still between the two words. With the new lines the search finds the break, pageBreakFound becomes true and ProcessNode returns null for the run. From there the existing path for a found page break takes over, so the caller gets the placeholder.

A second input shows why the order of the checks matters. If the text is a page break followed by a line break, the present comparison again lets the run through, and StripLineBreaks then removes the line break. What is left is exactly ControlChar.PageBreak, the very text that AcceptNode is supposed to refuse, but nobody looks at it again. I want the page break decision and the line break cleanup to sit next to each other, in that order, so that this case is plainly covered.

Changing != to a Contains call inside AcceptNode would be the smallest fix, and it would give the right results. I prefer to go slightly further, because AcceptNode mixes two questions: whether a break has already been seen, and whether this particular run contains one. The first applies to every node and is a single flag test at the top of ProcessNode. The second concerns only runs, and ProcessNode already has a NodeType.Run case for them. So StripLineBreaks becomes ProcessRun, an instance method because it has to set the flag, and AcceptNode is no longer needed.

I also consider keeping the text in front of the break and dropping only the rest. That would not help here. Once the flag is set, the header says that a placeholder is returned instead of the copied content, so a preserved "Intro" would never reach the caller. Dropping the whole run matches what already happens to a run that consists only of a page break, and it avoids inventing a second kind of partial result.

The other cases keep their outcome. A run that is nothing but a page break still sets the flag and is refused. A run with "one", a line break and "two" contains no page break, so it still becomes "onetwo", and an empty run passes through unchanged. Apart from floating shapes, which are always dropped, nodes that are not runs are still refused only after the flag is set. One small assumption is that every Run object reports NodeType.Run, since the old check used a type test; the existing cast in that switch case suggests that this is so. The header comment should also say what sets the flag, because "page break" alone leaves open the question that caused this problem.

Tests should pin down a page break at the start, in the middle and at the end of a run with other text, each expecting the bold placeholder. The page break followed by a line break deserves its own case. A page break that fills the run should still give the placeholder, and a result with only line breaks should still be flattened with those line breaks removed. It is also worth checking a mixed run inside a later paragraph or a table cell, because such runs probably arrive through the recursive pass instead of directly.

@@ -3,8 +3,9 @@
  * the first page break. Extract runs three steps in order. CopyRange relocates the result at a
  * marker run through this merger, RemoveExtraNodes folds later paragraphs and tables into the
  * first paragraph, and BuildResult returns the range. The pageBreakFound flag is shared by all
- * three steps. Once it is set, later nodes are dropped, flattening is skipped and a bold
- * placeholder run is returned instead.
+ * three steps. The first run whose text contains a page break sets it, whether the break is the
+ * whole text or shares the run with other characters. Once it is set, later nodes are dropped,
+ * flattening is skipped and a bold placeholder run is returned instead.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -128,30 +129,10 @@
         return this.ProcessNode(node, deep);
     }
 
-    private bool AcceptNode(Node node)
-    {
-        if (this.pageBreakFound)
-        {
-            return false;
-        }
-        // Nodes that are not runs pass. The first page-break run sets the flag and is dropped, and
-        // every node after it is refused.
-        Run run = node as Run;
-        if (run == null)
-        {
-            return true;
-        }
-        if (run.Text != ControlChar.PageBreak)
-        {
-            return true;
-        }
-        this.pageBreakFound = true;
-        return false;
-    }
-
     private Node ProcessNode(Node node, bool deep)
     {
-        if (!this.AcceptNode(node))
+        // Every node after the first page break is refused, whatever its type.
+        if (this.pageBreakFound)
         {
             return null;
         }
@@ -160,7 +141,7 @@
             case NodeType.Shape:
                 return CleanShape((Shape)node);
             case NodeType.Run:
-                return StripLineBreaks((Run)node);
+                return this.ProcessRun((Run)node);
         }
         // Children that the recursive pass refuses are removed from the copy.
         if (deep && node.IsComposite)
@@ -176,8 +157,17 @@
         return node;
     }
 
-    private static Run StripLineBreaks(Run run)
+    private Run ProcessRun(Run run)
     {
+        // A page break can share a run with other text, so the whole text is searched. The run is
+        // dropped together with any text before the break, because the placeholder replaces
+        // everything that has been copied. The search comes first, so that only runs without a
+        // page break have their line breaks removed.
+        if (run.Text.Contains(ControlChar.PageBreak))
+        {
+            this.pageBreakFound = true;
+            return null;
+        }
         run.Text = run.Text.Replace(ControlChar.LineBreak, string.Empty);
         return run;
     }
